GetChargeDetail can only return cumulative, year-to-date or prior-year figures, so a user looking at a reporting month cannot see what was charged and paid in that month alone. Accept "m" as a dataType for just the summary month; "t", "c" and "p" must behave as they do now.

GetChargeDetail picks the start of its aggregation range from dataType. "t" puts null there, which makes the figures cumulative up to the summary month, and "c" puts January of the summary year. Neither isolates a single month. A caller who passes "m" today matches no branch, so dateFilter stays empty and the range is written with nothing before its colon, which is not a usable set expression. Outside January, the way to get one month's detail is to ask for two cumulative or two year-to-date results and subtract them row by row.

The smallest fit is another branch that sets dateFilter to the summary month's own member. The measures are built as a range opening with dateFilter and a colon, and a range whose two ends are the same member is valid MDX holding exactly that member. That leaves the query text shared by all windows. Writing a bare member instead of a range would mean a second form of each aggregate, and a separate method would repeat the whole query, which is a poor trade for one different start point.

Take a summaryDate of 2024-07-15. With "m", the present lines give a range that opens with a lone colon; the new lines open it with [Dim_Global_DateTime].[SummaryDate].&[2024-07-01T00:00:00], the month the range also ends on. With "c" the start is &[2024-01-01T00:00:00] before and after. For a January date "m" and "c" coincide, which is right, since year to date is then one month. The day is ignored because only the year and month parts of dataDate are used.

Matching stays case-sensitive, so "M" is still unrecognised, just as "T" is, and a null dataType still throws. The comments that list the accepted values and explain what the T_ measures mean need to include the new window, as does the overview of the windows. A test should pin down that "m" starts at the summary month for a mid-year date, that January gives the same range as "c", and that the other three values produce the same query text as before.

@@ -6,6 +6,7 @@
  * is 0; otherwise the ID becomes the cube slicer. Each cube query derives its month member from
  * summaryDate by splitting its yyyy-MM-dd text, and then aggregates over one of three windows: all
  * months up to that month, January through that month, or the same span one year earlier.
+ * GetChargeDetail can also be asked for that month alone.
  * GetAvgPrice combines two queries by dividing its per-precinct totals by the single area from
  * GetChargeArea.
  */
@@ -684,13 +685,20 @@
             // below.
             String dateFilter = String.Empty;
 
-            // String.Equals is case-sensitive and ordinal, so only lower-case "t", "c" or "p"
-            // match, and a null dataType throws NullReferenceException. Any other value leaves
+            // String.Equals is case-sensitive and ordinal, so only lower-case "t", "m", "c" or
+            // "p" match, and a null dataType throws NullReferenceException. Any other value leaves
             // dateFilter empty, and the range is then written with nothing before the colon.
             if (dataType.Equals("t"))
             {
                 // "t" starts the range at null: cumulative up to the summary month.
                 dateFilter = "null";
+            }
+            else if (dataType.Equals("m"))
+            {
+                // "m" starts at the summary month itself, so both ends of the range are the same
+                // member and only that month is counted.
+                dateFilter = String.Format("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]",
+                    dataDate.Split('-')[0], dataDate.Split('-')[1]);
             }
             else if (dataType.Equals("c"))
             {
@@ -711,7 +719,7 @@
             StringBuilder query = new StringBuilder();
             query.Append("with\r\n");
             // The T_ measures here hold whichever window dataType picked, so they mean cumulative,
-            // year to date or prior year depending on the call.
+            // single month, year to date or prior year depending on the call.
             query.Append("member [Measures].[T_ActualChargeSum] as \r\n");
             query.Append("Aggregate(\r\n");
             query.AppendFormat("{0}:\r\n", dateFilter);
